The provider takes a certificate and a Key Vault signing key separately, and nothing confirms that they belong together. If they are mispaired, signing appears to succeed and hands back a signature that the certificate's public key rejects, so the mistake surfaces only later, when someone verifies the signed file. Let whoever creates the provider ask, through an extra constructor argument, for every signature to be checked against the certificate before it is returned. A failed check should raise a CryptographicException that names the key and the certificate. Providers created with today's two arguments must behave exactly as they do now.

The constructor receives two things that have to agree, the certificate and the signing key, and it simply stores each in its own field. The certificate supplies the local public key, while the signing key supplies the vault URL and key identifier for the remote request. Nothing in the assignment of those fields relates one to the other, so a provider can be built from a certificate and a key that have nothing to do with each other.

SignHash does not notice either. It sends the URL, the identifier, the chosen algorithm and the digest to the service, and returns whatever bytes come back. The service knows only the key it was asked to use, so it presumably signs happily with the wrong one. From the caller's point of view the operation has succeeded, although the result is useless together with the certificate that is going to accompany it.

Such a mistake is easy to make in configuration. A renewed certificate may come with a new key while the key identifier still points at the old one, or two products may have their settings crossed. The error then shows up at verification time, far from the place where the pair was chosen. The provider is the one object that holds both halves when a signature arrives, so it is the natural place to compare them.

The comparison itself is cheap. The public key already sits in _publicKey, and SignHash has the digest, the hash name and the padding at hand, which is everything RSA verification needs. One public-key operation on local data is small next to a request to a remote service. It needs no extra request, no extra permission on the vault and no new service method.

I could compare the pair once in the constructor instead, but that needs either the public half of the vault key or a probe signature. I do not know that the service contract offers the former. The latter would make construction do remote work and create a signature nobody asked for. Checking the real signature avoids both, and it also covers the case where the returned bytes are wrong for some reason other than a mispaired key.

The check has to be optional. Certificate utility code in the program builds the provider with a certificate and key information only, and that call must keep compiling and keep getting the same behaviour. Turning the check on for everybody would introduce an exception where callers today receive bytes. So I keep the two-argument constructor and let it delegate to a three-argument one with false. I prefer this to a settable property, because the choice then stays fixed for the lifetime of the object.

Where the check runs in SignHash matters. The present return statement sits inside a try block whose catch turns any exception into a CryptographicException with the generic method-failed text and the cause inside. If the comparison ran there, a mismatch would be reported as a failed SignHash call and the useful message would be buried one level down. I therefore keep the service result in a local variable and compare it after the catch block, where the specific message reaches the caller directly.

Assigning the variable inside the try is safe for the compiler, because the only catch clause always throws, so the code after it is reached only once the variable has a value. Failures from the service and unsupported hash names are still thrown inside the try and still get the same wrapping. When the option is off, the method returns the same array it received.

There are two ways for a pair to disagree, and I want them told apart. An RSA signature has the length of the modulus in bytes, so a signature of another length proves that the key has another size. Testing this first gives a more precise message. It also avoids relying on how a particular RSA implementation treats a signature of the wrong length, which may be a false result or an exception of its own. A null result counts as zero bytes and lands in the same branch.

Take a certificate with a 2048-bit public key and a vault key of 3072 bits, signing a SHA256 digest. Today the caller receives the 384-byte signature without complaint. With the check requested, the expected length is (2048 + 7) / 8, which is 256 in integer arithmetic, so 384 does not match and a CryptographicException states both lengths. With the two-argument constructor the same pair still yields the 384 bytes.

Now take two unrelated keys, both of 2048 bits. The signature has 256 bytes, so the length test passes, and today those bytes go out as if all were well. Under the new behaviour VerifyHash on the certificate's public key returns false and the second message is raised. With a matching pair it returns true, and the caller gets the unchanged signature whether the option is on or off.

Both messages carry the key identifier and the certificate thumbprint, since those are the two values someone has to compare when correcting the configuration. I write the texts in place, because new entries in the localized message resources would live in another file. The second message says only that the signature does not verify, and does not claim that the key is wrong, because verification alone cannot establish the reason.

I take the expected length from _publicKey.KeySize and not from the provider's own KeySize. The comparison should follow the key that actually verifies, independent of anything set on the provider object. The opening comment of the file describes where signing and verification happen, so it has to mention the optional check as well, or it would give an incomplete account of what SignHash can do.

A test should use a fake key vault service that signs with a local RSA key. It should pin four cases: a matching pair with the check on returns the service's bytes; a same-size mismatch throws with the thumbprint in the message; a different-size mismatch throws with both lengths; and the two-argument constructor returns the mismatched signature untouched. A further case should have the service throw while the check is on, and confirm that the wrapped exception and its inner cause stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exposes a key held in Azure Key Vault as an RSA object, so code signing through the standard RSA
  * API sends the signature request to the Key Vault service. Verification and public-key export use
- * the certificate's local public key instead. The base RSA SignData path first calls the HashData
- * overrides here and then SignHash, so hashing happens locally and only the digest is passed on.
+ * the certificate's local public key instead. On request, each signature from the service is also
+ * checked against that public key before it is returned. The base RSA SignData path first calls the
+ * HashData overrides here and then SignHash, so hashing happens locally and only the digest is
+ * passed on.
  * Private-parameter export and any import are refused.
  */
 using System;
@@ -22,13 +24,34 @@
         private readonly AzureKeyVaultSigningKey _signingKey;
         private readonly RSA _publicKey;
 
+        // When set, SignHash returns a signature only if the certificate's public key accepts it.
+        private readonly bool _checkSignatures;
+
+        /// <summary>
+        /// Creates a provider that returns signatures just as the service delivers them.
+        /// </summary>
         public AzureKeyVaultRSAProvider(X509Certificate2 certificate, AzureKeyVaultSigningKey signingKey)
+            : this(certificate, signingKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also check each signature against the certificate.
+        /// </summary>
+        /// <param name="certificate">The certificate that carries the RSA public key.</param>
+        /// <param name="signingKey">The key in Key Vault that makes the signatures.</param>
+        /// <param name="checkSignatures">
+        /// True to have SignHash throw a CryptographicException when a signature made by the
+        /// signing key does not verify with the certificate's public key.
+        /// </param>
+        public AzureKeyVaultRSAProvider(X509Certificate2 certificate, AzureKeyVaultSigningKey signingKey, bool checkSignatures)
         {
             certificate.ThrowIfNull(nameof(certificate), ".ctor");
             signingKey.ThrowIfNull(nameof(signingKey), ".ctor");
 
             _certificate = certificate;
             _signingKey = signingKey;
+            _checkSignatures = checkSignatures;
 
             // The certificate must carry an RSA public key. Its size and legal sizes are copied
             // into the base class fields so KeySize reports the certificate key's size.
@@ -78,6 +101,8 @@
                 throw new NotSupportedException(Messages.AzureKeyVaultSingHashUnsupportedPaddingMode);
             }
 
+            byte[] signature;
+
             try
             {
                 KeyVaultSignatureAlgorithm algorithm;
@@ -100,11 +125,50 @@
                     throw new NotSupportedException(Messages.AzureKeyVaultHashAlgorithmUsingRsaUnsupported);
                 }
 
-                return GetKeyVaultService().SignHash(_signingKey.GetKeyVaultUrl(), _signingKey.GetKeyIdentifier(), algorithm, hash);
+                signature = GetKeyVaultService().SignHash(_signingKey.GetKeyVaultUrl(), _signingKey.GetKeyIdentifier(), algorithm, hash);
             }
             catch (Exception ex)
             {
                 throw new CryptographicException(string.Format(Messages.AzureKeyVaultMethodUsingRsaFailed, "SignHash"), ex);
+            }
+
+            // The check stays outside the try block, so that a mismatch is reported with its own
+            // message and not as a failed call to the service.
+            if (_checkSignatures)
+            {
+                CheckSignature(hash, signature, hashAlgorithm, padding);
+            }
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Confirms that a signature made by the service verifies with the certificate's public
+        /// key. The certificate and the signing key are passed to the constructor separately, so
+        /// they may not belong together.
+        /// </summary>
+        private void CheckSignature(byte[] hash, byte[] signature, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
+        {
+            // An RSA signature is as long as the modulus, so any other length means that the
+            // signing key and the certificate's key differ in size.
+            int expectedLength = (_publicKey.KeySize + 7) / 8;
+            int actualLength = signature == null ? 0 : signature.Length;
+            if (actualLength != expectedLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "The signature made by the key '{0}' has {1} bytes, but the public key of the certificate '{2}' requires {3} bytes.",
+                    _signingKey.GetKeyIdentifier(),
+                    actualLength,
+                    _certificate.Thumbprint,
+                    expectedLength));
+            }
+
+            if (!_publicKey.VerifyHash(hash, signature, hashAlgorithm, padding))
+            {
+                throw new CryptographicException(string.Format(
+                    "The signature made by the key '{0}' does not verify with the public key of the certificate '{1}'.",
+                    _signingKey.GetKeyIdentifier(),
+                    _certificate.Thumbprint));
             }
         }
 
